Loading the PVE stage table does work whose results are never used. Initialize allocates and fills two arrays from the index block that nothing afterwards reads, grows its dictionary from empty although the record count is already known, and looks up every ID twice. That costs time and garbage on a load the game has to wait for.

Make the load cheaper while keeping the file format, the loaded records and the existing errors for duplicate IDs, truncated data and negative counts. An index count far beyond the file size may now fail as truncated data instead of running out of memory.

Initialize is where this table spends its time, because every stage record passes through it. TableManager exposes the table through a property that calls Load with "PVEStage", so Initialize probably runs at the moment some game code first needs a stage, and the cost lands on whoever is waiting. I want that load to do only the work that contributes to the finished table.

The first waste is the index block. The method allocates pSortItem and pIndex, both sized by nTestDataIndexCount, and fills them with two ReadInt32 calls per entry. After that loop neither array is used again: the record loop depends only on nTestRecordCount and on the reader's position. The only lasting effect of reading the index is that the reader ends up at the first record, eight bytes further on per entry.

The second waste is in the dictionary. pDict is created with the default constructor, so it starts empty and has to enlarge and redistribute its entries several times as records arrive, although nTestRecordCount has already been read from the header. Inside the loop each ID is then hashed twice, once by ContainsKey and once by Add, even though a duplicate is the rare case and the normal one is a plain insert.

For the index I move the stream position forward by the size of the block instead of reading it. BinaryReader reads integers straight from its underlying stream and does not read ahead, so repositioning the MemoryStream between reads is safe. Reading the values and throwing them away would remove the arrays but keep two calls per entry, and making real use of the index would mean guessing at what the pairs mean, which this code does not tell me.

A seek is more lenient than a read, and that needs care. A MemoryStream accepts a position past its end without complaint, so a truncated index with a record count of zero would load quietly as an empty table, where today it throws. I therefore compare the block size with the bytes remaining first. If the block does not fit, I go to the end of the stream and let the reader attempt one integer, which raises its own EndOfStreamException, the same type that the present loop raises. The multiplication is done in long so that a large count cannot wrap around.

Take an index count of 3. Today that means two arrays of three ints and six ReadInt32 calls, after which the reader has advanced 24 bytes. With the skip it is one seek of 24 bytes and no arrays, and the records begin at the same place. If only 20 bytes remain, the present loop reads five integers and fails on the sixth; the new check sees that 24 is greater than 20 and fails with the same exception type.

A negative index count currently throws OverflowException, purely as a side effect of allocating an array with that length. Once the arrays are gone this would disappear, and a negative seek would move the reader backwards into the header, so the skip has to throw OverflowException explicitly. One case does change: a damaged count in the billions can exhaust memory on the array allocation today, whereas now it is reported as the end of the stream. I consider that acceptable, since the file is unusable either way and the new failure is cheaper.

The record count makes a good starting capacity, but I do not want to trust it blindly. The loop treats a negative count as no records, while the Dictionary constructor rejects a negative capacity, so anything at or below zero has to become 0. At the other end, a damaged count of 2,000,000,000 should not reserve space for that many entries before the first record is read. I cap the hint by the bytes left divided by four, since a record probably carries at least its integer ID. With 500 records and 40,000 bytes left the capacity is 500; with the damaged count it is 10,000. If the four-byte assumption were ever wrong, the dictionary would merely grow as it does now, because this is only a hint.

For duplicates I store the record through the indexer and then compare the dictionary's count with i + 1. While every ID is distinct the two are equal; a repeated ID replaces an entry instead of adding one, so the count falls one short. With IDs 101, 102, 101, the present code finds 101 through ContainsKey on the third pass. The new code stores it, sees a count of 2 where 3 is expected, and throws the same message with the same ID. The overwritten entry does no harm, because pDict is local and is dropped when the exception leaves the method. Catching the ArgumentException from Add would also save a lookup, but it would blur a real duplicate with any other argument failure.

The finished table is still handed over in one step at the end, so a failed load leaves m_dataArray as the cleared instance rather than a half-filled one. Records go in following file order and nothing is removed, so starting with a larger capacity does not disturb the order in which pDict enumerates. The description at the top of the file says that the index pairs are read, and the note beside the old loop explains the overflow through the array allocation; both have to follow the new behaviour.

Tests should use small hand-built buffers. An index count of 3 followed by two records should load both, which proves that the skip lands on the right byte, and a count of 0 should load too. A truncated index with a record count of zero should still raise EndOfStreamException, a negative index count should raise OverflowException, and a negative record count should give an empty table. Finally, a repeated ID in last position should give the existing message and leave the table empty, since that is where an off-by-one in the count comparison would show.

@@ -1,7 +1,7 @@
 /*
  * Loads the PVE stage table from the bytes RuntimeCommon.GetZipBuffer returns for fileName and
  * serves its records by integer ID. CheckVersion reads only the header's check string; Initialize
- * reads the header, then the index pairs, then every record into a local dictionary that replaces
+ * reads the header, skips the index pairs, then reads every record into a local dictionary that replaces
  * m_dataArray only after all records succeed. Nothing can be looked up until Initialize runs.
  */
 using System;
@@ -17,6 +17,10 @@
 	/// Both CheckVersion and Initialize compare this to the check string in the file header.
 	/// </summary>
 	const string FILE_MD5_CODE = "A3FC63D434F069BFEBA3386CBF935573"; 
+	// Bytes per index entry: two Int32s.
+	const int INDEX_ENTRY_SIZE = 8;
+	// Lower bound for the bytes of one record (its Int32 ID); only used to cap a size hint.
+	const int MIN_RECORD_SIZE = 4;
 	private AlleFen.QHDictionary<int, QH_Data_PVEStage> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVEStage>();
     private string fileName = string.Empty;
     public QH_Table_PVEStage(string fileName)
@@ -40,6 +44,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the reader past the index block without reading its entries.
+	/// </summary>
+	private static void SkipIndexBlock(BinaryReader reader, int indexCount)
+	{
+		if (indexCount < 0)
+		{
+			throw new OverflowException();
+		}
+		Stream stream = reader.BaseStream;
+		long nBlockSize = (long)indexCount * INDEX_ENTRY_SIZE;
+		if (nBlockSize > stream.Length - stream.Position)
+		{
+			// Seeking past the end would not fail, so let the reader throw EndOfStreamException.
+			stream.Seek(0, SeekOrigin.End);
+			reader.ReadInt32();
+		}
+		stream.Seek(nBlockSize, SeekOrigin.Current);
+	}
+
 	public void Initialize()
 	{
 		m_dataArray.Clear();
@@ -53,33 +77,43 @@
 		{
 			throw new Exception("文件" + fileName + "版本验证失败");
 		}
-		int[] pSortItem = new int[nTestDataIndexCount];
-		int[] pIndex = new int[nTestDataIndexCount];
-		Dictionary<int, QH_Data_PVEStage> pDict = new Dictionary<int, QH_Data_PVEStage>();
 		// Each index entry is two Int32s, so an index count of 3 moves the reader 24 bytes;
-		// records start only after this block. A negative count makes the array allocation above
-		// throw OverflowException.
-		for (int i = 0; i < nTestDataIndexCount; ++i)
-		{
-			pSortItem[i] = reader0.ReadInt32();
-			pIndex[i] = reader0.ReadInt32();
-		}
+		// records start only after this block. A negative count throws OverflowException.
+		SkipIndexBlock(reader0, nTestDataIndexCount);
+		// The capacity depends on the bytes left for records, so it is taken after the skip.
+		int nCapacity = GetInitialCapacity(stream0, nTestRecordCount);
+		Dictionary<int, QH_Data_PVEStage> pDict = new Dictionary<int, QH_Data_PVEStage>(nCapacity);
 		
 		for (int i = 0; i < nTestRecordCount; ++i)
 		{
 			QH_Data_PVEStage item = new QH_Data_PVEStage();
 			item.ReadMemory(reader0);
-			// On a duplicate ID the throw leaves m_dataArray as the instance Clear was called on,
-			// not a partial table.
-			if (pDict.ContainsKey(item.ID))
+			// One lookup per record: a duplicate ID overwrites an entry instead of adding one, so
+			// the count falls short. The throw leaves m_dataArray as the instance Clear was called
+			// on, not a partial table.
+			pDict[item.ID] = item;
+			if (pDict.Count != i + 1)
 			{
 				throw new Exception("文件" + fileName + "有重复项 ID : " + item.ID);
 			}
-			pDict.Add(item.ID, item);
 		}
 		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVEStage>(pDict);
 	}
 	
+	/// <summary>
+	/// Size hint for the record dictionary, capped by the bytes left so that a damaged count
+	/// cannot reserve a huge table. A count of zero or less gives 0.
+	/// </summary>
+	private static int GetInitialCapacity(Stream stream, int recordCount)
+	{
+		if (recordCount <= 0)
+		{
+			return 0;
+		}
+		long nMaxRecords = (stream.Length - stream.Position) / MIN_RECORD_SIZE;
+		return (int)Math.Min(recordCount, nMaxRecords);
+	}
+
 	public bool Contains(int ID)
 	{
 		return m_dataArray.ContainsKey(ID);
